What the player spawner knows about each player mode is scattered. One switch in the per-frame method picks the prefab and position, and a second one further down decides whether the new player is set on the ground. Adding or adjusting a mode means finding both, and nothing warns when one is forgotten. We want each mode's prefab, height above the spawner and ground handling to be described together, in one place, so that a mode can be read and changed as a whole. What spawns, where, and in which order must stay exactly as it is now, survival included.

The spawner supports three modes, and what it knows about them is split across two switches on playerMode inside the same method. The first picks the prefab and the position. The second, after the player is stored in GameInfo, decides which type to cast to and whether to call SetOnGround. To learn what SOLRIZO_SHEEPRIDER means I have to read both and join them in my head.

The split is also easy to get wrong. The second switch has no case for SOLRIZO_BULLRIDER, and only a comment says that this is deliberate. If somebody adds a fourth mode to the first switch and forgets the second, the result looks exactly like the bull rider: the player is created, no ground call is made, and neither the compiler nor the game objects. The omission and the intention have the same shape in the code.

What differs between modes comes down to three things: the prefab name, an offset from the spawner, and an optional step that puts the player on the ground. Everything else in the two switches is repetition, since all three creation calls go to CreatePlayObjectByName with the same rotation. So I want a small private class, SpawnRecipe, holding those three values, with one instance per mode declared right under playerMode, where whoever sets the mode already looks.

The ground step has to be something callable rather than a plain yes or no. The present code casts to Player in one case and to PlayerSheepRider in the other before calling SetOnGround, and I do not know whether the two share a base that declares that method. A boolean in the recipe would therefore still need a second switch to choose the cast, which is the very thing I want to be rid of. A System.Action taking a PlayObject carries the cast with it and needs no change to the player classes.

I consider folding each mode into a single method that both creates and grounds the player, which would be shorter. It would change the order, though. Today SetOnGround runs after GameInfo's Player is assigned, and the player classes probably may read that while they settle. Keeping creation and grounding as two moments, with the recipe carried from one to the other, avoids having to find out. Hence the local recipe variable declared beside playobject.

A dictionary keyed by mode is the other obvious form. For three entries it buys little, and a missing key would need its own handling. A short GetRecipe with a switch that only maps a mode to its recipe is enough, and it returns null for anything it does not know. The recipes are static and read-only, so looking one up allocates nothing, which matters a little because this code sits in Update and may run on more than one frame if creation does not succeed at once.

Take a spawner at (10, 2, 0) with playerMode set to SOLRIZO_BULLRIDER. The present first switch creates "_solrizo/PlayerBullRider" at (10, 5.5, 0), and the second switch matches nothing, so no ground call follows. With the recipe, the prefab name is the same, the offset (0, 3.5, 0) gives the same (10, 5.5, 0), and putOnGround is null, so again nothing is called. The difference is that the null now stands in the bull rider's own description, next to its height, with a comment saying what null means.

For the same spawner in SOLRIZO_SHEEPRIDER, the present lines create "_solrizo/PlayerSheepRider" at (10, 2, 0) and later cast to PlayerSheepRider and call SetOnGround. The new lines add a zero offset, which leaves (10, 2, 0), and the recipe's ground step performs the same cast and the same call. I write the zero offset out explicitly for the two grounded modes, so that every recipe states all three values and none leans on a hidden default.

Survival needs care, because the ground call is currently guarded by the negation of LevelController.IsSurvival. In survival the player comes from anim.PlayerStart and playerMode plays no part. I leave that branch alone and let recipe stay null there, so testing recipe for null before grounding covers the same case. A survival level whose playerMode happens to be SOLRIZO must still skip SetOnGround, and it does, because GetRecipe is only reached in the else branch.

One odd input remains: a playerMode that is none of the three, for instance a number left in a scene after the enum has changed. Today the first switch then matches no case and playobject stays null. With recipes, GetRecipe returns null, the creation call is skipped, and playobject stays null as well. I do not turn this into an exception, because the purpose here is to gather the mode knowledge and not to change how a bad scene behaves.

The casts keep their present strictness too. If the prefab named for SOLRIZO came back as something other than a Player, the `as` cast would give null and the call would throw; the static PutSolrizoOnGround does the same. Softening that would hide a badly set up prefab, which is better noticed immediately. The only new condition before the call concerns the recipe itself, not the type of the created object.

Nothing outside should notice. The enum, its order and the public playerMode field stay as they are, so scenes that store the mode keep their meaning. Other code reads PlayerSpawner.Instance and its transform position, and LevelController also writes that position back; the offset is added only to the position passed to the creation call, never to the spawner's own transform, so those readers see the same values as before. The summary at the top of the class says that playerMode chooses the prefab, which becomes too narrow, so I widen it to mention the offset and the ground handling.

A test should pin down, for each of the three modes, the prefab name and position handed to the storage, and whether SetOnGround is called: yes for the plain and sheep-rider modes, no for the bull rider. It should check that GameInfo already holds the player when SetOnGround runs. A survival case with playerMode left at SOLRIZO should confirm that the ground step is skipped, and a case with an undefined mode value should confirm that nothing is created.

@@ -2,7 +2,8 @@
  * Spawns the player object at this spawner's position. Start registers the spawner with MainThread
  * and disables it. LevelStart re-enables it, and each following Update tries to create the player,
  * first moving to any position set by setStartPos. In survival the start animation supplies the
- * player; otherwise playerMode chooses the prefab. Once a player exists, it is stored in GameInfo
+ * player; otherwise playerMode chooses a spawn recipe: the prefab, its offset from the spawner and
+ * how the new player is put on the ground. Once a player exists, it is stored in GameInfo
  * and the spawner disables itself again.
  */
 using UnityEngine;
@@ -17,6 +18,40 @@
     }
 	
 	public SolrizoMode playerMode = SolrizoMode.SOLRIZO;
+	
+	#region ---------------Spawn recipes---------------
+	
+	/// <summary>
+	/// Everything the spawner has to know about one SolrizoMode.
+	/// </summary>
+	private class SpawnRecipe
+	{
+		public readonly string prefabName;
+		// Added to the spawner's position when the prefab is created.
+		public readonly Vector3 offset;
+		// Called after the player is stored in GameInfo. Null means the mode is deliberately not
+		// set on the ground.
+		public readonly System.Action<PlayObject> putOnGround;
+		
+		public SpawnRecipe(string prefabName, Vector3 offset, System.Action<PlayObject> putOnGround)
+		{
+			this.prefabName = prefabName;
+			this.offset = offset;
+			this.putOnGround = putOnGround;
+		}
+	}
+	
+	static readonly SpawnRecipe solrizoRecipe =
+		new SpawnRecipe("_solrizo/Player", new Vector3(0,0,0), PutSolrizoOnGround);
+	
+	static readonly SpawnRecipe sheepRiderRecipe =
+		new SpawnRecipe("_solrizo/PlayerSheepRider", new Vector3(0,0,0), PutSheepRiderOnGround);
+	
+	// The bull rider spawns 3.5 units above the spawner and is not set on the ground.
+	static readonly SpawnRecipe bullRiderRecipe =
+		new SpawnRecipe("_solrizo/PlayerBullRider", new Vector3(0,3.5f,0), null);
+	
+	#endregion
 	
     /// <summary>
     /// -1 means no override. Any other value replaces the spawn x once, on the next Update.
@@ -65,6 +100,7 @@
             return; // критическая ошибка найдена
         }
         PlayObject playobject = null;
+        SpawnRecipe recipe = null; // stays null in survival
         Transform trans = transform;
         // The override is consumed right away, so a retry on a later frame spawns at the already
         // moved position.
@@ -82,21 +118,10 @@
             playobject = anim.PlayerStart;
         } else {
 
-			switch( playerMode )
-			{
-				case SolrizoMode.SOLRIZO:
-                playobject = storage.CreatePlayObjectByName("_solrizo/Player", trans.position, trans.rotation);
-				break;
-				
-				case SolrizoMode.SOLRIZO_SHEEPRIDER:
-				playobject = storage.CreatePlayObjectByName("_solrizo/PlayerSheepRider", trans.position, trans.rotation);
-				break;
-				
-				case SolrizoMode.SOLRIZO_BULLRIDER:
-				// The bull rider spawns 3.5 units above the spawner.
-				playobject = storage.CreatePlayObjectByName("_solrizo/PlayerBullRider", trans.position + new Vector3(0,3.5f,0), trans.rotation);
-				break;
-			}
+            recipe = GetRecipe(playerMode);
+            if (recipe != null) {
+                playobject = storage.CreatePlayObjectByName(recipe.prefabName, trans.position + recipe.offset, trans.rotation);
+            }
 
         }
 
@@ -106,25 +131,41 @@
             GameInfo.GetInstance().Player = playobject;
 
             // Золотые слова:
-            if (!LevelController.IsSurvival) {
-				// Only the plain and sheep-rider modes are set on the ground here; the bull rider
-				// is not.
-				switch( playerMode )
-				{
-					case PlayerSpawner.SolrizoMode.SOLRIZO:
-                    (playobject as Player).SetOnGround();
-					break;
-					
-					case PlayerSpawner.SolrizoMode.SOLRIZO_SHEEPRIDER:
-					(playobject as PlayerSheepRider).SetOnGround();
-					break;
-				}
+            if (recipe != null && recipe.putOnGround != null) {
+                recipe.putOnGround(playobject);
             }
 
             CameraControllerNew.ListenStickers = true;
         }
     }
 
+
+	// Returns null for a mode that has no recipe; nothing is created then.
+	private static SpawnRecipe GetRecipe(SolrizoMode mode)
+	{
+		switch( mode )
+		{
+			case SolrizoMode.SOLRIZO:
+			return solrizoRecipe;
+			
+			case SolrizoMode.SOLRIZO_SHEEPRIDER:
+			return sheepRiderRecipe;
+			
+			case SolrizoMode.SOLRIZO_BULLRIDER:
+			return bullRiderRecipe;
+		}
+		return null;
+	}
+	
+	private static void PutSolrizoOnGround(PlayObject playobject)
+	{
+		(playobject as Player).SetOnGround();
+	}
+	
+	private static void PutSheepRiderOnGround(PlayObject playobject)
+	{
+		(playobject as PlayerSheepRider).SetOnGround();
+	}
 
     private void Start()
     {
